Every knock pulse from either readout queues its own closure on the UI thread, and each closure looks up the LED strip by name again. During heavy knocking the pulses can arrive much faster than the UI thread runs. The dispatcher queue then fills with redundant work, and the strip is re-triggered several times within one frame. A burst that arrives before the UI thread gets to it should cost only one dispatch per strip and pulse that strip once with the strongest intensity in the burst. The strip lookup should not be repeated on every pulse.

Right now `OnKs1Pulse` and `OnKs2Pulse` each call `Avalonia.Threading.Dispatcher.UIThread.Post` with a new lambda for every pulse they receive. Inside that lambda they call `this.FindControl<LedStripControl>("ks1Strip")` or `"ks2Strip"` and then `Pulse(intensity)`. The comment says the pulse can be raised from any thread, so these handlers probably sit close to the sensor data stream. That makes them the hottest path in the window. The cost per pulse is one delegate allocation, one dispatcher queue entry, one name lookup through the window's name scope, and one call into the strip. The UI can show nothing finer than a frame, so all pulses that land before the dispatcher drains amount to the same visible result, yet each one pays that full cost.

I want to coalesce the pulses per strip. Each strip gets a pending intensity, a nullable double where null means no post is queued. When a pulse arrives and the pending value is null, the handler stores the intensity and posts once. When a post is already queued, the handler folds the new intensity into the pending value with `Math.Max` and posts nothing. On the UI thread, the flush takes the pending value, resets it to null, and pulses the strip one time. A small lock guards the read-modify-write on each nullable field. This is needed because the producer thread and the UI thread both touch these fields, and a nullable double cannot be swapped atomically with `Interlocked`. The critical section only holds a comparison and an assignment, so contention is negligible compared with a dispatcher post.

I considered two alternatives. One is to keep the per-pulse post and only cache the control. That removes the lookup but still floods the queue, and the queue is the real cost. The other is to post with a lower `DispatcherPriority`. That only delays the same number of work items. Coalescing fixes the volume itself.

I chose the maximum as the merged value, not the most recent one. A knock readout is about peaks, and the strongest hit in a burst is what the strip should show. This is a behaviour change the task names on purpose. Suppose intensities 0.3, 0.8 and 0.5 arrive on the ks1 stream before the UI thread runs. Today that gives three posts, three lookups, and three `Pulse` calls, and the strip is left at whatever 0.5 does last. With coalescing it gives one post and a single `Pulse(0.8)`. A lone pulse of 0.4 with nothing queued behaves as before: one post and `Pulse(0.4)`, only delivered through the flush method. `Math.Max` propagates NaN, so a NaN anywhere in a burst would make the merged value NaN. Today a NaN pulse reaches the strip too, so I am not adding a guard for it.

For the lookup, I cache each strip in a field on first use in the flush, with `??=`. The flush always runs on the UI thread, so that field needs no lock. If the named control is not found yet, for example before the template is applied, the field stays null. The pulse is dropped as it is today, and the lookup is tried again on the next flush. I name the cache fields `ks1StripControl` and `ks2StripControl`, not after the XAML names. Avalonia's name generator can probably emit fields called `ks1Strip` and `ks2Strip`, and I do not want a collision.

Reset ordering matters. The flush clears the pending value under the lock before it calls `Pulse`. A pulse arriving during that call therefore sees null and schedules a fresh post, so it is never lost. The two strips keep separate pending values but share one lock, so a burst on one never merges into the other's pulse. The DataContext handler and the public surface stay untouched. The only caller just sets `DataContext` on a new window, so nothing outside the window is affected.

The header comment claims pulses are posted to the UI thread one-for-one, and the inline comment about dropping pulses moves to the flush. I update both so they describe the coalescing. A test should raise several pulses from a background thread before pumping the dispatcher and then check three things: exactly one `Pulse` call per strip, that call using the maximum intensity, and a pulse raised after a flush producing a new call.

@@ -1,7 +1,8 @@
 /*
  * Connects the window to its view model's events. When the DataContext changes, handlers move from
- * the previous view model to the new one. Knock pulses from the two readouts are posted to the UI
- * thread to pulse the matching LED strip, and an app-update event opens a modal update dialog. The
+ * the previous view model to the new one. Knock pulses from the two readouts are coalesced per
+ * strip, so a burst arriving before the UI thread runs costs one post and pulses the matching LED
+ * strip once with its strongest intensity, and an app-update event opens a modal update dialog. The
  * launch update check starts only on the first Opened event.
  */
 using Avalonia.Controls;
@@ -15,6 +16,13 @@
 public partial class MainWindow : Window
 {
     private MainWindowViewModel? vm;
+    // Strongest pulse per strip still waiting for the UI thread; null when no post is queued.
+    private readonly object pulseLock = new();
+    private double? ks1PendingPulse;
+    private double? ks2PendingPulse;
+    // Strips resolved once by name on the UI thread instead of on every pulse.
+    private LedStripControl? ks1StripControl;
+    private LedStripControl? ks2StripControl;
     /// <summary>
     /// Set on the first Opened event so later Opened events skip the launch update check.
     /// </summary>
@@ -66,19 +74,51 @@
 
     private void OnKs1Pulse(double intensity)
     {
-        // Posting to the UI thread lets the pulse event be raised from any thread; if no strip
-        // with that name is found, the pulse is dropped.
-        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-        {
-            this.FindControl<LedStripControl>("ks1Strip")?.Pulse(intensity);
-        });
+        // Pulses may be raised from any thread. Only the first pulse since the last flush posts
+        // to the UI thread; later ones fold into the pending value so a burst costs one post.
+        if (QueuePulse(ref ks1PendingPulse, intensity))
+            Avalonia.Threading.Dispatcher.UIThread.Post(FlushKs1Pulse);
     }
 
     private void OnKs2Pulse(double intensity)
     {
-        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        if (QueuePulse(ref ks2PendingPulse, intensity))
+            Avalonia.Threading.Dispatcher.UIThread.Post(FlushKs2Pulse);
+    }
+
+    private bool QueuePulse(ref double? pending, double intensity)
+    {
+        lock (pulseLock)
         {
-            this.FindControl<LedStripControl>("ks2Strip")?.Pulse(intensity);
-        });
+            bool first = pending is null;
+            pending = pending is double queued ? Math.Max(queued, intensity) : intensity;
+            return first;
+        }
+    }
+
+    private double TakePulse(ref double? pending)
+    {
+        lock (pulseLock)
+        {
+            double intensity = pending ?? 0;
+            pending = null;
+            return intensity;
+        }
+    }
+
+    private void FlushKs1Pulse()
+    {
+        double intensity = TakePulse(ref ks1PendingPulse);
+        // If no strip with that name is found yet, the pulse is dropped and the lookup is
+        // retried on the next flush.
+        ks1StripControl ??= this.FindControl<LedStripControl>("ks1Strip");
+        ks1StripControl?.Pulse(intensity);
+    }
+
+    private void FlushKs2Pulse()
+    {
+        double intensity = TakePulse(ref ks2PendingPulse);
+        ks2StripControl ??= this.FindControl<LedStripControl>("ks2Strip");
+        ks2StripControl?.Pulse(intensity);
     }
 }
